The solver steps spell out small pieces of matrix work inline that would read better with names. The QL sweep searches for the end of the unsplit block in the middle of its loop, and it writes the plane length out twice. The eigenvector columns are rotated in one step and exchanged in another, each with its own row loop. The tridiagonal reduction reads the symmetric lower triangle through two half-loops, and the sweep tells a split from a finished pass by testing `r` and `i` together. The steps should read as the algorithm, with no change to any result.

The three steps share one style: every element-level operation is written where it is used. The steps are the reduction to tridiagonal form, the implicit-shift QL diagonalisation and the selection sort. Most of these operations are short, but several carry logic that hides the algorithm around them. I want to move that work behind a few private helpers and leave every number the solver produces bit for bit the same. The constructor calls Tridiagonalize, DiagonalizeTridiagonal and SortByValue in turn. The tests compare eigenvalues and eigenvector products to ten decimal places, so plain identity of the arithmetic is the bar.

The first spot is in Tridiagonalize, where p is formed. The product g needs the whole symmetric matrix of rows 0 to l. The rank-one update afterwards writes only the lower triangle, so g is built from two loops. One runs k from 0 to j and reads a[j, k]. The other runs k from j + 1 to l and reads a[k, j]. Together they are one sum over k from 0 to l in ascending order, where each element is read through its lower-triangle position. A static LowerElement(a, fila, columna) returns a[fila, columna] when fila >= columna and a[columna, fila] otherwise. That turns the two loops into one, and the terms are still added in the same order. A short comment says why the lookup is needed, because the existing comment only says the update touches the lower triangle.

As an example I take the matrix with rows 2,1,0 / 1,2,1 / 0,1,2 and the row i = 2, so l = 1. The existing comment already gives the state: h is 2 and a[2, 1] is 2, with a[2, 0] still 0. For j = 0 the old lines compute a[0,0]·a[2,0] + a[1,0]·a[2,1] = 2·0 + 1·2 = 2. The new line reads LowerElement(a, 0, 0) = a[0,0] and LowerElement(a, 0, 1) = a[1,0], which is the same two products in the same order. So g is 2 and auxiliar[0] becomes 1 in both versions.

In DiagonalizeTridiagonal the sweep opens with a while loop that walks m from l upward. It stops at the first off-diagonal whose magnitude adds nothing to dd, or at ultimo. That loop is a self-contained question about the current block, and the sweep only needs its answer. I move it into an instance method, FindBlockEnd(l), which returns m. The comment about negligible elements moves with it, and the comment on m == l stays where the decision is made.

The same sweep computes a square root of a sum of squares twice. One is Math.Sqrt(g * g + 1.0) for the shift and one is Math.Sqrt(f * f + g * g) for each rotation. A static Hypot(x, y) returning Math.Sqrt(x * x + y * y) covers both. For the shift I call Hypot(g, 1.0), whose 1.0 * 1.0 is exactly 1.0, so the value is unchanged. I keep the naive formula on purpose. A scaled hypotenuse would protect against overflow for huge g, but it would round differently and change the eigenvalues in the last bits. That is not what this change is for.

Inside the rotation loop, the k loop turns columns i and i + 1 of vectores. It borrows f as its temporary. That f is the loop-body variable, set afresh at the top of each pass and never read after the k loop, so nothing depends on what the k loop leaves in it. RotateColumns(m, i, s, c) does the same work over rows 0 to ultimo, with its own local temporary. It writes column i + 1 first and then column i from the untouched value, exactly as now. The sweep passes this.vectores explicitly, which keeps the helper the same shape as the column exchange.

The exit from the rotation loop is the subtle part now. When r comes out as zero, the block splits. The branch subtracts p from valores[i + 1], zeroes auxiliar[m] and breaks. After the loop, the line "if (r == 0.0 && i >= l) continue;" tells the two exits apart. It works only because i is declared outside the for and a normal run ends with i = l - 1. I replace that with a bool named dividido that is set in the split branch. The closing update of valores[l] and auxiliar[l] runs only when dividido is false. Both paths then set auxiliar[m] to zero after the loop. The split branch used to do that itself, and the normal path did it after writing auxiliar[l]. Since m is strictly greater than l once m == l has been ruled out, the order of those two writes does not matter. With the flag, i can live in the for header, and the declaration before the loop goes.

I also reword the comment on the zero-r case. It talked about "the check after the loop"; now it says the closing update is skipped and another sweep starts. That is what the flag does, and the continue it replaces did the same, because only the closing update and the zeroing of auxiliar[m] followed it in the sweep body.

SortByValue exchanges the values of positions i and menor and then, when a matrix is given, walks the rows to exchange the two columns. That row loop becomes SwapColumns(m, i, j), and the sort calls it when vectores is not null. The old code reached the same outcome with an early continue, which I fold into the condition because only the row loop follows it in the loop body. The local valor in the sort is still used for the value exchange, so it stays. The method keeps its two parameters. The constructor passes this.valores with either this.vectores or null, and both calls must compile as they are.

I thought about going further in the accumulation pass at the end of Tridiagonalize. It subtracts g times column i from each earlier column, which looks like another column helper. But it would serve a single loop, it runs over i rows rather than ultimo + 1, and the pass already reads clearly as written. Naming it adds an argument list without removing any repetition, so I leave it.

The edge cases follow from the loops. With a 1×1 matrix ultimo is 0, and the reduction loop and the sort do not run. FindBlockEnd(0) never enters its while and returns 0, so the sweep breaks at once, as before. For a matrix that is already diagonal, every off-diagonal is zero and each FindBlockEnd(l) returns l. No rotation runs, Hypot is never called and the columns of vectores stay as the reduction left them. When a split does happen, the old and new paths write the same elements: valores[i + 1], auxiliar[i + 1] = 0 and auxiliar[m] = 0. The next sweep then starts from the same state.

For the 3×3 example the eigenvalues come out as 2 − √2, 2 and 2 + √2 in ascending order, as today. Every floating-point operation is the same in kind, operands and order, so the eigenvector columns are identical too, not merely equal within tolerance. The helpers are private, so nothing outside the class sees them, and no public member or exception changes.

A test should pin down that behaviour, not just tolerance. One case is a diagonal input, where the columns must come back as the unit vectors in sorted order. One is a 1×1 input. One is a matrix with a zero off-diagonal in the middle, so the block search stops before ultimo. Each should check Eigenvalues ascending and A·v = λ·v. The same input should also be run with and without eigenvectors to confirm the eigenvalues match exactly. I also update the header comment so it tells a reader that the helpers at the end of the class hold the element and column work.

@@ -4,7 +4,9 @@
  * diagonal in valores, the off-diagonal in auxiliar and the accumulated reflections in vectores.
  * DiagonalizeTridiagonal works from exactly that layout and rotates vectores until its columns are
  * eigenvectors. SortByValue orders the values and the columns together, and ultimo is the last
- * index of each loop.
+ * index of each loop. The private helpers at the end hold the element and column work that the
+ * steps would otherwise spell out inline: the block search, the plane length, the lower-triangle
+ * lookup and the turning and exchanging of columns.
  */
 using System;
 
@@ -76,8 +78,9 @@
                     {
                         a.SetElement(j, i, a[i, j] / h);
                         g = 0.0;
-                        for (int k = 0; k <= j; k++) g += a[j, k] * a[i, k];
-                        for (int k = j + 1; k <= l; k++) g += a[k, j] * a[i, k];
+                        // Only the lower triangle of rows 0 to l is kept up to date, so the
+                        // product reads each element through its lower-triangle position.
+                        for (int k = 0; k <= l; k++) g += LowerElement(a, j, k) * a[i, k];
                         // auxiliar[j] is borrowed here for p, the matrix times the reflection
                         // vector over h; these slots belong to rows not yet reduced, which set
                         // them again later. The next loop turns p into q and subtracts both
@@ -135,39 +138,30 @@
                 // Thirty sweeps are far more than a symmetric matrix needs for one eigenvalue.
                 for (int iteracion = 0; iteracion < 30; iteracion++)
                 {
-                    int m = l;
-                    while (m < this.ultimo)
-                    {
-                        double dd = Math.Abs(this.valores[m]) + Math.Abs(this.valores[m + 1]);
-                        // An off-diagonal element counts as zero when adding it to dd leaves dd
-                        // unchanged in double precision; m is then the end of the block still to
-                        // be split.
-                        if (Math.Abs(this.auxiliar[m]) + dd == dd) break;
-                        m++;
-                    }
+                    int m = this.FindBlockEnd(l);
                     // m == l means valores[l] has converged. If all 30 sweeps pass without this,
                     // the next l is taken with no error and valores[l] keeps its last estimate.
                     if (m == l) break;
                     double g = (this.valores[l + 1] - this.valores[l]) / (2.0 * this.auxiliar[l]);
-                    double r = Math.Sqrt(g * g + 1.0);
+                    double r = Hypot(g, 1.0);
                     g = this.valores[m] - this.valores[l] + this.auxiliar[l] / (g + (g >= 0.0 ? r : -r));
                     double s = 1.0, c = 1.0, p = 0.0;
-                    int i = m - 1;
+                    bool dividido = false;
                     // Plane rotations run from m-1 back to l, each also turning columns i and i+1
                     // of vectores.
-                    for (; i >= l; i--)
+                    for (int i = m - 1; i >= l; i--)
                     {
                         double f = s * this.auxiliar[i];
                         double b = c * this.auxiliar[i];
-                        r = Math.Sqrt(f * f + g * g);
+                        r = Hypot(f, g);
                         this.auxiliar[i + 1] = r;
                         // A zero r means an off-diagonal underflowed, so the block splits there;
-                        // the check after the loop then skips the closing update and starts
-                        // another sweep.
+                        // the closing update of valores[l] and auxiliar[l] is then skipped and
+                        // another sweep starts.
                         if (r == 0.0)
                         {
                             this.valores[i + 1] -= p;
-                            this.auxiliar[m] = 0.0;
+                            dividido = true;
                             break;
                         }
                         s = f / r;
@@ -177,16 +171,13 @@
                         p = s * r;
                         this.valores[i + 1] = g + p;
                         g = c * r - b;
-                        for (int k = 0; k <= this.ultimo; k++)
-                        {
-                            f = this.vectores[k, i + 1];
-                            this.vectores.SetElement(k, i + 1, s * this.vectores[k, i] + c * f);
-                            this.vectores.SetElement(k, i, c * this.vectores[k, i] - s * f);
-                        }
-                    }
-                    if (r == 0.0 && i >= l) continue;
-                    this.valores[l] -= p;
-                    this.auxiliar[l] = g;
+                        this.RotateColumns(this.vectores, i, s, c);
+                    }
+                    if (!dividido)
+                    {
+                        this.valores[l] -= p;
+                        this.auxiliar[l] = g;
+                    }
                     this.auxiliar[m] = 0.0;
                 }
             }
@@ -210,13 +201,70 @@
                 double valor = valores[i];
                 valores[i] = valores[menor];
                 valores[menor] = valor;
-                if (vectores == null) continue;
-                for (int k = 0; k <= this.ultimo; k++)
-                {
-                    valor = vectores[k, i];
-                    vectores.SetElement(k, i, vectores[k, menor]);
-                    vectores.SetElement(k, menor, valor);
-                }
+                if (vectores != null) this.SwapColumns(vectores, i, menor);
+            }
+        }
+
+        /// <summary>
+        /// The index m of the first off-diagonal element from l on that counts as zero, which
+        /// closes the block still to be split; ultimo when there is none.
+        /// </summary>
+        private int FindBlockEnd(int l)
+        {
+            int m = l;
+            while (m < this.ultimo)
+            {
+                double dd = Math.Abs(this.valores[m]) + Math.Abs(this.valores[m + 1]);
+                // An off-diagonal element counts as zero when adding it to dd leaves dd unchanged
+                // in double precision.
+                if (Math.Abs(this.auxiliar[m]) + dd == dd) break;
+                m++;
+            }
+            return m;
+        }
+
+        /// <summary>
+        /// The length of the vector (x, y), computed as the plain square root of the sum of
+        /// squares.
+        /// </summary>
+        private static double Hypot(double x, double y)
+        {
+            return Math.Sqrt(x * x + y * y);
+        }
+
+        /// <summary>
+        /// The element at (fila, columna) of a symmetric matrix of which a holds only the lower
+        /// triangle.
+        /// </summary>
+        private static double LowerElement(DenseMatrix a, int fila, int columna)
+        {
+            return fila >= columna ? a[fila, columna] : a[columna, fila];
+        }
+
+        /// <summary>
+        /// Turns columns i and i + 1 of m by the plane rotation with sine s and cosine c, over
+        /// rows 0 to ultimo.
+        /// </summary>
+        private void RotateColumns(DenseMatrix m, int i, double s, double c)
+        {
+            for (int k = 0; k <= this.ultimo; k++)
+            {
+                double f = m[k, i + 1];
+                m.SetElement(k, i + 1, s * m[k, i] + c * f);
+                m.SetElement(k, i, c * m[k, i] - s * f);
+            }
+        }
+
+        /// <summary>
+        /// Exchanges columns i and j of m over rows 0 to ultimo.
+        /// </summary>
+        private void SwapColumns(DenseMatrix m, int i, int j)
+        {
+            for (int k = 0; k <= this.ultimo; k++)
+            {
+                double valor = m[k, i];
+                m.SetElement(k, i, m[k, j]);
+                m.SetElement(k, j, valor);
             }
         }
     }
